The color pool buttons on the visuals page are awkward to reach by keyboard. Buttons at the same position in the signal, marker and band pools share a tab index, so Tab jumps from pool to pool instead of finishing one before starting the next. Tab should go through all signal buttons, then all marker buttons, then all band buttons.

The page also handles each pool with its own copy of the same load, save and click code, which is easy to get out of step. Handle all pools in one way. Layout, loading, saving and immediate color changes must stay as they are.

The page shows three color pools, and each pool entry gets its own button. SetColorButtons runs once per pool and gives button i the TabIndex 5 + i. Because i restarts at zero on every call, the first signal button, the first marker button and the first band button all end up with 5. The comment above the method states this outright, so it is a known property of the code, but it is not a useful one for somebody working from the keyboard.

Windows Forms visits controls in TabIndex order and falls back on their order in the parent when two are equal. With equal indexes across the pools, focus goes from the first signal button to the first marker button, then to the first band button, and only then to the second signal button. On screen that is a jump down two grids and back up again for every entry, when a reader expects to move along a row.

A concrete case makes it plain. Suppose every pool has eight entries. Today the signal buttons carry 5 to 12, and so do the marker buttons and the band buttons. The marker button for entry 2 has index 7, the same as the signal and band buttons for entry 2. What I want is 5 to 12 for signals, 13 to 20 for markers and 21 to 28 for bands, which puts that marker button at 15.

The cause sits close to the second problem. The three pools are kept apart everywhere: three button lists, three loops when loading, three loops when saving and three click handlers. Each copy differs only in the array it touches. No part of the code has a view of all pool buttons together, so there is no natural place from which to continue the numbering, and any change to pool handling has to be repeated three times without a slip.

I could fix the numbering alone by passing a starting index into SetColorButtons and adding up the pool lengths in the constructor. That would work, but it adds one more parameter to a method that already takes five and leaves all the repeated loops in place. If there is a single list of buttons instead, the next free index is simply 5 plus the number of buttons already in it, and no caller has to track anything.

A single list raises a question, because a bare integer in Tag no longer says which pool a button belongs to. Today the list or the handler supplies that half of the answer. I therefore let Tag hold a small PoolEntry object, made of an index and a way to pick the right array out of a ResourceSettings. It can read its color from given settings and write a color into given settings, which is all that the three operations need.

It matters that the entry does not keep a reference to an array. Loading reads from the settings of the page, a click writes into this.settings.resourceSettings, and saving writes into whatever resourceSettings it is handed. That last object need not be the live one. If the entry remembered the array seen at construction, saving could change the wrong object. Selecting the pool from the settings passed at each call keeps all three targets exactly as they are.

For the selection itself I use a private delegate type and anonymous methods, one for each of colorPool, colorPoolMarkers and colorPoolBands. An enum with a switch would also do, but then the list of pools would live in two places, the constructor calls and the switch. With the delegate, the constructor call that lays out a grid is also the only line that names its pool.

SetColorButtons needs the entry count, and it gets that by applying the selector to the resource settings passed in. I pass them explicitly because the constructor assigns this.settings only after the buttons are built, so the method cannot rely on the field at that moment. The count is still fixed at construction, which means the existing requirement stays: a pool must keep at least as many entries as it had then. I keep that remark and only reword how the entries are addressed.

The geometry does not move. Buttons stay 25 by 25, placed at posx + (i%8)*50 and posy + (i/8)*30, with i still restarting for each pool, and each grid still begins 80 px below the last. It is important to keep i for the position and the list count for the tab index; using the running count for both would push the marker and band grids out of place. Entry 10 still lands at column 2 and row 1 of its own grid.

Clicking behaves as before too. One btnColor_Click handler replaces the three, and it still ignores a sender that is not a ButtonColorEdit. For the marker button of entry 2, the present btnColorMarkers_Click writes SelectedColor into colorPoolMarkers[2]. The shared handler asks the button's entry to do it, the entry picks colorPoolMarkers and writes index 2. The result is the same and the write is just as immediate.

Loading and saving each shrink to a single loop. The list is filled signal first, then marker, then band, so the entries are visited in the same order as the three loops do now. On the saving side the loop still finishes before the applyToPreferences check, so anything stored afterwards contains the complete pools. An empty pool adds no buttons and leaves no gap in the numbering, because the count does not move.

One thing I still have to check is the tab indexes of the other controls in the same group box, which probably come from the designer resources. If one of them falls inside the button range, focus will stop there on its way through the buttons. That can already happen with the range starting at 5, and the signal buttons keep their present indexes, so I leave the start value alone. The order of the pools relative to each other is right in either case.

A test should build the page with pools of different lengths, say three, two and four entries, and check that the indexes run from 5 to 13 without a repeat, in pool order. It should load distinct colors, save into a second settings object and compare all three arrays, confirming that the live object is not touched by that save. Finally, a click on one marker button should change that one marker entry and nothing in the signal or band pools.

@@ -59,12 +59,10 @@
 		/// </summary>
 		private ManagerSettings settings;
 		/// <summary>
-		/// Buttons for colorPool; each Tag holds the boxed index of its pool entry, which load,
-		/// save and click use to address the array.
-		/// </summary>
-		private System.Collections.Generic.List<ButtonColorEdit> btnColorEdits;
-		private System.Collections.Generic.List<ButtonColorEdit> btnColorMarkersEdits;
-		private System.Collections.Generic.List<ButtonColorEdit> btnColorBandsEdits;
+		/// Buttons of all color pools, one pool after the other; each Tag holds the PoolEntry that
+		/// load, save and click use to reach the color.
+		/// </summary>
+		private System.Collections.Generic.List<ButtonColorEdit> btnPoolEdits;
 		/// <summary>
 		/// Font editors that take the place of the designer text boxes; their Value holds a Font.
 		/// </summary>
@@ -96,9 +94,7 @@
 			this.edFontLegend	= CreateGenericEdit(this.tbFontLegend);
 			this.edFontLabel	= CreateGenericEdit(this.tbFontLabel);
 
-			this.btnColorEdits  = new System.Collections.Generic.List<ButtonColorEdit>();
-			this.btnColorMarkersEdits  = new System.Collections.Generic.List<ButtonColorEdit>();
-			this.btnColorBandsEdits  = new System.Collections.Generic.List<ButtonColorEdit>();
+			this.btnPoolEdits = new System.Collections.Generic.List<ButtonColorEdit>();
 
 			// put color pools in grids of 8 columns
 			int posx = this.tbFontAxes.Location.X;
@@ -107,13 +103,14 @@
 			int posy = this.lblSignalColors.Location.Y + this.lblSignalColors.Size.Height/2 - 12;
 
 			// Button counts are fixed here from the pool lengths; load and save later index the
-			// pools by Tag, so each pool must keep at least this many entries. Each pool grid
-			// starts 80 px below the previous one.
-			SetColorButtons(settings.resourceSettings.colorPool, posx, posy, new System.EventHandler(this.btnColor_Click), this.btnColorEdits);
+			// pools by the entry in Tag, so each pool must keep at least this many entries. Each
+			// pool grid starts 80 px below the previous one. The order of the calls is also the
+			// tab order of the pools.
+			SetColorButtons(delegate(ResourceSettings rs) { return rs.colorPool; }, settings.resourceSettings, posx, posy);
 			posy += 80;
-			SetColorButtons(settings.resourceSettings.colorPoolMarkers, posx, posy, new System.EventHandler(this.btnColorMarkers_Click), this.btnColorMarkersEdits);
+			SetColorButtons(delegate(ResourceSettings rs) { return rs.colorPoolMarkers; }, settings.resourceSettings, posx, posy);
 			posy += 80;
-			SetColorButtons(settings.resourceSettings.colorPoolBands, posx, posy, new System.EventHandler(this.btnColorBands_Click), this.btnColorBandsEdits);
+			SetColorButtons(delegate(ResourceSettings rs) { return rs.colorPoolBands; }, settings.resourceSettings, posx, posy);
 			
 			// save settings
 			this.info = info;			
@@ -154,26 +151,62 @@
 		}
 
 		/// <summary>
+		/// Picks one color pool out of the given resource settings.
+		/// </summary>
+		private delegate System.Drawing.Color[] ColorPoolSelector(ResourceSettings resourceSettings);
+
+		/// <summary>
+		/// Addresses one color of one pool. The settings are passed to each call and never kept, so
+		/// the same entry works on the live settings and on settings loaded for the preferences.
+		/// </summary>
+		private class PoolEntry
+		{
+			private readonly ColorPoolSelector selectPool;
+			private readonly int index;
+
+			public PoolEntry(ColorPoolSelector selectPool, int index)
+			{
+				this.selectPool = selectPool;
+				this.index = index;
+			}
+
+			public System.Drawing.Color GetColor(ResourceSettings resourceSettings)
+			{
+				return this.selectPool(resourceSettings)[this.index];
+			}
+
+			/// <summary>
+			/// Writes the color in place into the pool of the given settings.
+			/// </summary>
+			public void SetColor(ResourceSettings resourceSettings, System.Drawing.Color color)
+			{
+				this.selectPool(resourceSettings)[this.index] = color;
+			}
+		}
+
+		/// <summary>
 		/// Lays the buttons out row by row, 50 px apart horizontally and 30 px vertically, e.g. i =
-		/// 10 gives column 2 and row 1, so (posx + 100, posy + 30). Every pool uses TabIndex 5 + i,
-		/// so the same index in different pools gets the same tab index.
-		/// </summary>
-		private void SetColorButtons(System.Drawing.Color[] colorPool, int posx, int posy, System.EventHandler btnColor_ClickEventHandler, System.Collections.Generic.List<ButtonColorEdit> btnColorEdits)
-		{
-			for (int i = 0; i < colorPool.Length; i++)
+		/// 10 gives column 2 and row 1, so (posx + 100, posy + 30). The tab index starts at 5 and
+		/// goes on from pool to pool, so Tab finishes one pool before it enters the next.
+		/// </summary>
+		private void SetColorButtons(ColorPoolSelector selectPool, ResourceSettings resourceSettings, int posx, int posy)
+		{
+			int count = selectPool(resourceSettings).Length;
+
+			for (int i = 0; i < count; i++)
 			{
 				ButtonColorEdit edit = new ButtonColorEdit();
 
 				edit.ColorDialog = this.colorDialog;
-				edit.Tag = i;
-				edit.TabIndex = 5 + i;
+				edit.Tag = new PoolEntry(selectPool, i);
+				edit.TabIndex = 5 + this.btnPoolEdits.Count;
 				edit.Size = new System.Drawing.Size(25, 25);
 				edit.Location = new System.Drawing.Point(posx + (i%8)*50, posy + (i/8)*30);
 
-				btnColorEdits.Add(edit);
+				this.btnPoolEdits.Add(edit);
 				this.gbAppearance.Controls.Add(edit);
 
-				edit.Click += btnColor_ClickEventHandler;
+				edit.Click += new System.EventHandler(this.btnColor_Click);
 			}
 		}
 
@@ -234,20 +267,10 @@
 			this.edFontLegend.Value = settings.resourceSettings.fontLegend;
 			this.edFontLabel.Value = settings.resourceSettings.fontLabel;
 
-			// The unboxing cast needs Tag to hold an int, which SetColorButtons ensures.
-			foreach (ButtonColorEdit edit in this.btnColorEdits)
-			{		
-				edit.SelectedColor = settings.resourceSettings.colorPool[(int)edit.Tag];
-			}
-
-			foreach (ButtonColorEdit edit in this.btnColorMarkersEdits)
-			{		
-				edit.SelectedColor = settings.resourceSettings.colorPoolMarkers[(int)edit.Tag];
-			}
-
-			foreach (ButtonColorEdit edit in this.btnColorBandsEdits)
-			{		
-				edit.SelectedColor = settings.resourceSettings.colorPoolBands[(int)edit.Tag];
+			// The cast needs Tag to hold a PoolEntry, which SetColorButtons ensures.
+			foreach (ButtonColorEdit edit in this.btnPoolEdits)
+			{
+				edit.SelectedColor = ((PoolEntry)edit.Tag).GetColor(settings.resourceSettings);
 			}
 
 			// The hidden groups are still loaded and saved; only their visibility changes.
@@ -289,19 +312,9 @@
 			resourceSettings.fontLegend = (System.Drawing.Font) this.edFontLegend.Value;
 			resourceSettings.fontLabel	= (System.Drawing.Font) this.edFontLabel.Value;
 			
-			foreach (ButtonColorEdit edit in this.btnColorEdits)
-			{			
-				resourceSettings.colorPool[(int)edit.Tag] = edit.SelectedColor;
-			}
-
-			foreach (ButtonColorEdit edit in this.btnColorMarkersEdits)
-			{			
-				resourceSettings.colorPoolMarkers[(int)edit.Tag] = edit.SelectedColor;
-			}
-
-			foreach (ButtonColorEdit edit in this.btnColorBandsEdits)
-			{			
-				resourceSettings.colorPoolBands[(int)edit.Tag] = edit.SelectedColor;
+			foreach (ButtonColorEdit edit in this.btnPoolEdits)
+			{
+				((PoolEntry)edit.Tag).SetColor(resourceSettings, edit.SelectedColor);
 			}
 
 			if (applyToPreferences)
@@ -347,29 +360,15 @@
 		}
 
 		/// <summary>
-		/// Writes the button's color into the live signal pool at its Tag index; a sender of
-		/// another type is ignored.
+		/// Shared by the buttons of all pools: writes the button's color into the live pool entry
+		/// held in its Tag; a sender of another type is ignored.
 		/// </summary>
 		private void btnColor_Click(object sender, System.EventArgs e)
 		{
 			ButtonColorEdit btn = sender as ButtonColorEdit;
 			
 			if (btn != null)
-				this.settings.resourceSettings.colorPool[(int)btn.Tag] = btn.SelectedColor;
-		}
-
-		private void btnColorMarkers_Click(object sender, System.EventArgs e)
-		{
-			ButtonColorEdit btn = sender as ButtonColorEdit;
-			if (btn != null)
-				this.settings.resourceSettings.colorPoolMarkers[(int)btn.Tag] = btn.SelectedColor;
-		}
-
-		private void btnColorBands_Click(object sender, System.EventArgs e)
-		{
-			ButtonColorEdit btn = sender as ButtonColorEdit;
-			if (btn != null)
-				this.settings.resourceSettings.colorPoolBands[(int)btn.Tag] = btn.SelectedColor;
+				((PoolEntry)btn.Tag).SetColor(this.settings.resourceSettings, btn.SelectedColor);
 		}
 
 		/// <summary>
